The SharePoint delete-item validator keeps the deserialized mapping and the caller's error list in instance fields between calls. Its name-or-identifier helper only works if Validate has just set both. It also crashes on mappings that are well-formed but sparse. A mapping with no parameters, or an integration site or list parameter without member entries, ends in a null-reference or argument exception instead of the usual "missing input" messages. Restructure the validator so that each check works only on what it is given. Sparse mappings should report the same missing-input errors a mapping without those parameters gets today. Messages and their order stay as they are.

Right now Validate checks the list argument and runs the base validator. It then stores the caller's list in the errorList field. If the mapping XML is not blank, it deserializes it into the parameterEntity field. It checks the integration site and the SharePoint list inline. Finally it calls ValidateDocumentNameOrUniqueIdentifier, which reads both fields. The field comments admit the coupling: the helper dereferences parameterEntity without a check and must not be called on its own. The string that helper returns is assigned to genericErrorMsg and never used. So there is mutable state on a validator object, carried between calls, and its only job is to let one private method see two values that could simply be passed to it.

The second problem is robustness. The null-conditional chain for the site Id only covers a SingleOrDefault that comes back null. It does not cover a collection that is itself null. The expression parameterEntity.param.SingleOrDefault(...) dereferences param directly. If the mapping root has no param children, param is probably left null by the serializer, and the first lookup throws ArgumentNullException. Likewise "?.Member.SingleOrDefault(...)" and "?.SubMember.SingleOrDefault(...)" dereference Member and SubMember without a check. If an integrationSite parameter has no member entries, the first of these is probably null. SingleOrDefault then throws ArgumentNullException from inside Validate. From a user's point of view, a half-filled node is exactly where the validator should say "integration site missing" rather than blow up.

Take two inputs. First, a mapping holding only an itemName parameter with value 'a.txt'. Today the site chain yields null, so the site message is added. sharepointList is missing, so the list message is added. itemName has a non-blank value, so nothing else is added. That gives two messages in that order. Second, an empty parameters element. Today the first line that touches parameterEntity.param throws. After the change, the first input still gives the same two messages in the same order. The second gives three: site, list, and the name-or-ID message, because none of the inputs is present.

The fix I want is structural rather than a scatter of extra "?." operators. Validate keeps its signature, argument check and base call, and still skips everything for blank XML. Beyond that it only orchestrates. It deserializes into a local parameters value and hands that value, together with errorsList, to three checks in the current order: ValidateIntegrationSite, ValidateSharePointList, ValidateDocumentNameOrUniqueIdentifier. Nothing is stored on the instance, so both fields go away. They are private, so no other code can depend on them. With them go the comments describing the ordering requirement, because the requirement itself disappears.

The lookups move into two small static helpers. FindParameter takes the parameters value and a name and returns parameterEntity?.param?.SingleOrDefault(...). FindMember takes an IEnumerable<Member> and a name and returns members?.SingleOrDefault(...). Member and SubMember already feed SingleOrDefault calls that produce Member values, so both probably fit IEnumerable<Member>, whether they are arrays or lists. That needs System.Collections.Generic, which the file does not import yet.

I considered simply sprinkling "?." after param, Member and SubMember in the existing inline code. It would stop the exceptions, but it would leave the field coupling and the long one-line chain in place. It would also duplicate the null handling at every lookup site. Putting the tolerance in FindParameter and FindMember means every current and future lookup gets it by construction. The site path then reads as three plain steps: the parameter, its Identity member, that member's Id sub-member.

Message formatting is repeated three times today as string.Format with the invariant culture, a format from ErrorStrings.GetErrorString, and this.Node.Identity.Name. I fold that into an AddNodeError helper that takes the list and the already-resolved format string. I pass the string rather than the error code because I only know that GetErrorString accepts ErrorCode members. The declared parameter type is unknown to me, and the string is what string.Format needs anyway. The produced text is the same as before.

Some behaviour deliberately stays the same. The site and list Ids are still checked with string.IsNullOrEmpty, without trimming. The name and GUID are still trimmed, and an error is still added only when both are blank. SingleOrDefault still throws when two entries at one level share a name. I keep that and say so in the comment, because silently picking one of two conflicting site Ids is a different decision from tolerating missing data. The list check still uses the TargetEventCategory error code, and its comment stays.

Deserialization moves into a static DeserializeParameters method unchanged. It uses the same XmlSerializer, the same StringReader inside a using block, and the same XmlTextReader with DtdProcessing set to Prohibit, and it returns the deserialized value. A DOCTYPE or malformed XML therefore still fails deserialization and surfaces exactly as it does today. I am not turning parse failures into validation messages. There is no error code in view for that, and it would change what callers see for bad XML, which is not asked for.

FindParameter also tolerates a null parameters value. The serializer is unlikely to return null for a non-blank document, but if it did, the outcome would now be three missing-input messages rather than an exception. That is consistent with treating absence as "not supplied".

ValidateDocumentNameOrUniqueIdentifier changes from returning a string to returning nothing, and it now takes the parameters value and the list. It is private, and its only caller discarded the result, so nothing outside the class notices. Its trimming comments remain true. The trailing comment about returning the incoming text becomes false and goes. The file header describes the old field handoff, so it must be rewritten to say that Validate deserializes once and passes the result and the caller's list to one check per input, and that sparse mappings report missing inputs. The Validate body comment about skipping blank XML stays accurate.

Nothing public moves. The constructor, the Validate override, the class name and the error order are untouched. The factory keeps constructing the validator with a node and a process as before. The existing test row that feeds only an itemName parameter keeps getting the same messages as today.

Tests should pin the new tolerance and guard the old behaviour. An empty parameters element should yield exactly three messages in site, list, name-or-ID order. An integrationSite parameter with no members, and one whose Identity member has no sub-members, should yield the site message rather than an exception. A sharepointList parameter with no members should yield the list message. Two itemName parameters should still throw InvalidOperationException. A whitespace-only mapping should add nothing beyond the base validator's output. Calling Validate twice on one instance with different lists should leave each list holding only its own messages.

@@ -1,10 +1,10 @@
 /*
  * Checks that a SharePoint delete-item node's parameter mapping names an integration site, a list,
  * and an item to delete, after the base validator has run. Each missing input appends one message,
- * formatted with the node's name, to the caller's list. Validate deserializes the mapping XML into
- * the parameterEntity field and keeps the caller's list in errorList. Only after both are set does
- * it call the name-or-identifier helper, which reads both fields. Blank XML skips every SharePoint
- * check.
+ * formatted with the node's name, to the caller's list. Validate deserializes the mapping XML once
+ * and hands the result and the caller's list to one check per input, so no check depends on state
+ * left behind by an earlier call. A mapping without parameters, or a parameter without the expected
+ * members, is reported as missing inputs rather than failing. Blank XML skips every SharePoint check.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,7 @@
 using DalsaTix.Core.Model.Processes;
 using DalsaTix.Common.ErrorHandling;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DalsaTix.Core.Model.Validations
@@ -28,17 +29,6 @@
     /// </summary>
     public class SharePointDeleteItemNodeValidator : CustomNodeValidator
     {
-        /// <summary>
-        /// Holds the caller's list from the latest Validate call, so the helper appends to the same
-        /// list the caller reads.
-        /// </summary>
-        ArrayList errorList;
-        /// <summary>
-        /// Set by Validate before the helper runs; the helper dereferences it without a null check,
-        /// so it must not be called on its own.
-        /// </summary>
-        parameters parameterEntity;
-
         public SharePointDeleteItemNodeValidator(DotNetActivity node, ProcessSummary process) :
             base(node, process)
         {
@@ -54,57 +44,28 @@
             ArgumentValidator.ValidateForNotNull("errorsList", errorsList);
 
             base.Validate(errorsList, secureServerVariables, caseVariables, processVariables, paramsMappingXML, inputVariables);
-            errorList = errorsList;
-            string genericErrorMsg = string.Empty;
 
             // Null, empty or whitespace-only XML means no mapping to inspect, so only the base
             // validator's errors are reported.
             if (!string.IsNullOrWhiteSpace(paramsMappingXML))
             {
-                this.parameterEntity = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(parameters));
-                using (StringReader stringReader = new StringReader(paramsMappingXML))
-                {
-                    XmlTextReader textReader = new XmlTextReader(stringReader);
-                    // With Prohibit, the reader throws on a DOCTYPE instead of processing it, so
-                    // deserialization fails rather than expanding DTD content.
-                    textReader.DtdProcessing = DtdProcessing.Prohibit;
-                    this.parameterEntity = (parameters)serializer.Deserialize(textReader);
-                }
+                // Each check receives the deserialized mapping and the caller's list directly, so
+                // repeated calls on the same validator cannot mix their results.
+                parameters parameterEntity = DeserializeParameters(paramsMappingXML);
 
-                // Follows integrationSite, then its Identity member, then that member's Id
-                // sub-member. A missing step yields null through the null-conditional chain and is
-                // reported below. SingleOrDefault throws if any level has two entries with the
-                // same name.
-                Member integrationId = parameterEntity.param.SingleOrDefault(param => param.Name == "integrationSite")?.Member.SingleOrDefault(member => member.Name == "Identity")?.SubMember.SingleOrDefault(subMember => subMember.Name == "Id");
-                if (integrationId == null || string.IsNullOrEmpty(integrationId.Value))
-                {
-                    genericErrorMsg = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.IntegrationSite_ValidationError), this.Node.Identity.Name);
-                    errorList.Add(genericErrorMsg);
-                }
-
-                Parameter sharePointListCategory = parameterEntity.param.SingleOrDefault(param => param.Name == "sharepointList");
-                // The list Id is a direct member of the parameter, one level shallower than the
-                // site Id path above.
-                Member integrationCategory = sharePointListCategory?.Member.SingleOrDefault(param => param.Name == "Id");
-                if (integrationCategory == null || string.IsNullOrEmpty(integrationCategory.Value))
-                {
-                    // This error uses the TargetEventCategory error code.
-                    genericErrorMsg = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.TargetEventCategory_ValidationError), this.Node.Identity.Name);
-                    errorList.Add(genericErrorMsg);
-                }
-
-                genericErrorMsg = ValidateDocumentNameOrUniqueIdentifier(genericErrorMsg);
+                ValidateIntegrationSite(parameterEntity, errorsList);
+                ValidateSharePointList(parameterEntity, errorsList);
+                ValidateDocumentNameOrUniqueIdentifier(parameterEntity, errorsList);
             }
         }
 
         /// <summary>
         /// Document name or Unique identifier validation.
         /// </summary>
-        private string ValidateDocumentNameOrUniqueIdentifier(string errorText)
+        private void ValidateDocumentNameOrUniqueIdentifier(parameters parameterEntity, ArrayList errorsList)
         {
-            var itemName = parameterEntity.param.SingleOrDefault(param => param.Name == "itemName");
-            var mappedGuid = parameterEntity.param.SingleOrDefault(param => param.Name == "mappedGuid");
+            var itemName = FindParameter(parameterEntity, "itemName");
+            var mappedGuid = FindParameter(parameterEntity, "mappedGuid");
             // A name counts only if it is non-blank after trimming. For example, "  " trims to ""
             // and falls through to the mapped GUID check.
             if (itemName?.Value == null || string.IsNullOrEmpty(itemName.Value.Trim()))
@@ -113,13 +74,83 @@
                 // one is enough to find the item.
                 if (mappedGuid?.Value == null || string.IsNullOrEmpty(mappedGuid.Value.Trim()))
                 {
-                    errorText = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.SharePointDeleteItemNodeRequiredNameOrID), this.Node.Identity.Name);
-                    errorList.Add(errorText);
+                    AddNodeError(errorsList, ErrorStrings.GetErrorString(ErrorCode.SharePointDeleteItemNodeRequiredNameOrID));
                 }
             }
 
-            // Returns the incoming text unchanged when no error was added.
-            return errorText;
+        }
+
+        /// <summary>
+        /// Integration site validation.
+        /// </summary>
+        private void ValidateIntegrationSite(parameters parameterEntity, ArrayList errorsList)
+        {
+            // Follows integrationSite, then its Identity member, then that member's Id sub-member.
+            // A missing step, including an absent member collection, yields null and is reported
+            // below. SingleOrDefault still throws if any level has two entries with the same name.
+            Parameter integrationSite = FindParameter(parameterEntity, "integrationSite");
+            Member identity = FindMember(integrationSite?.Member, "Identity");
+            Member integrationId = FindMember(identity?.SubMember, "Id");
+            if (integrationId == null || string.IsNullOrEmpty(integrationId.Value))
+            {
+                AddNodeError(errorsList, ErrorStrings.GetErrorString(ErrorCode.IntegrationSite_ValidationError));
+            }
+        }
+
+        /// <summary>
+        /// SharePoint list validation.
+        /// </summary>
+        private void ValidateSharePointList(parameters parameterEntity, ArrayList errorsList)
+        {
+            Parameter sharePointListCategory = FindParameter(parameterEntity, "sharepointList");
+            // The list Id is a direct member of the parameter, one level shallower than the
+            // site Id path.
+            Member integrationCategory = FindMember(sharePointListCategory?.Member, "Id");
+            if (integrationCategory == null || string.IsNullOrEmpty(integrationCategory.Value))
+            {
+                // This error uses the TargetEventCategory error code.
+                AddNodeError(errorsList, ErrorStrings.GetErrorString(ErrorCode.TargetEventCategory_ValidationError));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the parameter mapping XML.
+        /// </summary>
+        private static parameters DeserializeParameters(string paramsMappingXML)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(parameters));
+            using (StringReader stringReader = new StringReader(paramsMappingXML))
+            {
+                XmlTextReader textReader = new XmlTextReader(stringReader);
+                // With Prohibit, the reader throws on a DOCTYPE instead of processing it, so
+                // deserialization fails rather than expanding DTD content.
+                textReader.DtdProcessing = DtdProcessing.Prohibit;
+                return (parameters)serializer.Deserialize(textReader);
+            }
+        }
+
+        /// <summary>
+        /// Finds a parameter by name; a missing mapping or parameter collection yields null.
+        /// </summary>
+        private static Parameter FindParameter(parameters parameterEntity, string name)
+        {
+            return parameterEntity?.param?.SingleOrDefault(param => param.Name == name);
+        }
+
+        /// <summary>
+        /// Finds a member by name; a missing member collection yields null.
+        /// </summary>
+        private static Member FindMember(IEnumerable<Member> members, string name)
+        {
+            return members?.SingleOrDefault(member => member.Name == name);
+        }
+
+        /// <summary>
+        /// Formats a message with the node's name and appends it to the caller's list.
+        /// </summary>
+        private void AddNodeError(ArrayList errorsList, string messageFormat)
+        {
+            errorsList.Add(string.Format(CultureInfo.InvariantCulture, messageFormat, this.Node.Identity.Name));
         }
     }
 }
